Pushing the time configuration to a device that has no RTC silently drops the NTP settings. They are read from such a device on every pull, so a user can see them, but any change they make never reaches the device and nothing says so. The absence of an RTC should only hold back the time settings. After the fix, a push writes the NTP settings whether or not an RTC is present. Devices with an RTC must keep getting exactly what they get today: the time settings first, then the NTP settings.

PutAsync wraps everything it does in a single check of TimeSettings.IsRtcPresent. Inside that check sit two separate writes: one PutObject call for TimeSettings, with the callbacks that treat the CurrentTime attribute, and a second PutObject call for TimeSettings.NtpSettings. When the flag is false, the method completes without reaching either of them. The comment above the check even spells this out, saying that the NTP settings are skipped as well and not just the time.

The pull side does not share that restriction. The pull awaits GetNtpAsync, and GetNtpAsync sends its System.Time.Ntp read without first looking at IsRtcPresent. The reply is deserialised into the configuration like the time reply. So the configuration holds NTP values for a device without an RTC, and those values can be edited, but the path back to the device is closed. That mismatch between reading and writing is the defect.

What makes it worth fixing is that the loss is silent. OnPushAsync simply returns the task from PutAsync, and that task finishes normally when nothing has been written. Whoever started the push has every reason to believe that the NTP settings went out. The next pull then presumably brings back the device's old values, and the edit appears to have undone itself, with no trace of why.

The cause is one condition guarding two things that do not both depend on it. Whether there is a clock to set is a sensible question to ask before writing TimeSettings, whose payload includes CurrentTime. It says nothing about whether the NTP settings can be stored. If anything, a unit that cannot keep time on its own probably has more need of a network time source than one that can. I therefore want the flag to govern the time write alone.

The smallest remedy would be to move the second PutObject call below the closing brace of the check. That works, but it leaves a long conditional block with two lambdas in it, followed by a call whose position is the whole point, and a later tidy-up could easily fold it back in. I prefer to give each write its own private method, PutTimeAsync and PutNtpAsync, matching the way the reads are already divided. PutAsync then reads as two awaited steps, and the RTC check lives inside the only step it concerns, as an early return.

I considered dropping the check altogether and letting the device decide what to do with a time write. That would change what is sent to a device without an RTC in a way nobody needs, and it would discard a guard that looks deliberate. I also considered making the skip visible by throwing when the flag is false, but that would turn a push that completes today into a failure and still would not deliver the NTP settings. Neither is an improvement on simply writing what can be written.

Take a device where IsRtcPresent is false and the user has changed an NTP value. Under the present lines PutAsync evaluates the check, skips the block and makes zero PutObject calls. Under the new lines PutTimeAsync returns at its guard, PutNtpAsync runs, and there is exactly one PutObject call, carrying NtpSettings. With IsRtcPresent true, both versions make two calls, TimeSettings and then NtpSettings, with the same arguments and the same two callbacks on the first one.

Order and failure behaviour for RTC devices deserve care, because splitting a method can disturb them. Each step is still awaited in turn, so the NTP write starts only after the time write has finished. If the time write throws, the exception still leaves PutAsync before the NTP write begins, just as it does now. I am not adding any handling to carry on to NTP after a failed time write; that is a different question, and answering it here would alter behaviour for devices that work today.

For a device without an RTC there is one new possibility: the NTP write itself can now fail, where previously nothing was attempted. If such a device refused the settings, the outcome would depend on how PutObject reports a refusal, which still has to be checked on real hardware. I regard a visible failure as better than a push that quietly ignores the user's input, and since the pull already asks these devices for their NTP settings, it seems likely that they accept them too.

The public surface stays as it is. PutAsync keeps its name, signature and return type, and the two new methods are private, so the registration of TimeController as ITimeController needs nothing further. What does have to move along with the code is the wording. The file's header says that both objects are written only when an RTC is present, which would become false, and the comment inside PutAsync describes the very behaviour I am removing. I also want short summaries on the push and on the NTP read that state the rule, so that the symmetry between reading and writing is recorded where someone would look for it.

A test should pin down both values of the flag. With IsRtcPresent false, it should assert that PutObject receives NtpSettings once and never receives TimeSettings. With it true, it should assert both calls in order, time before NTP, and that the time call still carries its callbacks. Running the false case through the push as well as through PutAsync directly would be worthwhile, since the push is the route on which the lost settings actually matter.

@@ -1,8 +1,9 @@
 /*
  * Reads the device's time and NTP settings with two read commands. Each reply is wrapped in an XML
  * element and deserialised into the configuration's TimeSettings or its NtpSettings. Pushing
- * writes both objects back through PutObject, but only when an RTC is present. The time object's
- * write passes callbacks that run the CurrentTime attribute through QuoteStringTypeConverter.
+ * writes the time object back through PutObject only when an RTC is present, and the NTP object
+ * in every case. The time object's write passes callbacks that run the CurrentTime attribute
+ * through QuoteStringTypeConverter.
  */
 namespace ObsaLix.Core.Devices.Controllers
 {
@@ -30,6 +31,10 @@
 			await this.GetNtpAsync();
 		}
 
+		/// <summary>
+		/// Pushes the time settings, if the device has an RTC to hold them, and then the NTP
+		/// settings, which are pushed to every device.
+		/// </summary>
 		protected override Task OnPushAsync()
 		{
 			return this.PutAsync();
@@ -53,6 +58,10 @@
 			this.Device.Configuration.TimeSettings.Deserialise(timeXml, this.Device, this.Device.Configuration);
 		}
 
+		/// <summary>
+		/// Reads the NTP settings whether or not an RTC is present; PutAsync writes them back on
+		/// the same terms.
+		/// </summary>
 		public async Task GetNtpAsync()
 		{
 			var response = await this.MessageProcessor.SendWaitResponseAsync(new ReadMessage { CommandText = "System.Time.Ntp" });
@@ -60,26 +69,47 @@
 			this.Device.Configuration.TimeSettings.NtpSettings.Deserialise(timeXml, this.Device, this.Device.Configuration);
 		}
 
+		/// <summary>
+		/// Time is written first, then NTP; each call is awaited in turn. A missing RTC holds back
+		/// only the time settings.
+		/// </summary>
 		public async Task PutAsync()
 		{
-			// Without an RTC nothing is written, so the NTP settings are skipped as well, not just
-			// the time.
-			if (this.Device.Configuration.TimeSettings.IsRtcPresent)
+			await this.PutTimeAsync();
+			await this.PutNtpAsync();
+		}
+
+		/// <summary>
+		/// Writes the time settings, or does nothing when the device has no RTC.
+		/// </summary>
+		private async Task PutTimeAsync()
+		{
+			// Without an RTC there is no clock to set.
+			if (!this.Device.Configuration.TimeSettings.IsRtcPresent)
 			{
-				await this.Device.PutObject(
-					this.Device.Configuration.TimeSettings,
-					(xItem) =>
-					{
-						TimeController.PreProcessTimeProperties(xItem);
-					},
-					(xItem) =>
-					{
-						TimeController.PostProcessTimeProperties(xItem);
-					});
+				return;
+			}
 
-				await this.Device.PutObject(
-					this.Device.Configuration.TimeSettings.NtpSettings);
-			}
+			await this.Device.PutObject(
+				this.Device.Configuration.TimeSettings,
+				(xItem) =>
+				{
+					TimeController.PreProcessTimeProperties(xItem);
+				},
+				(xItem) =>
+				{
+					TimeController.PostProcessTimeProperties(xItem);
+				});
+		}
+
+		/// <summary>
+		/// Writes the NTP settings. This must not depend on IsRtcPresent, because the settings are
+		/// also read from devices without an RTC and changes to them would be lost.
+		/// </summary>
+		private async Task PutNtpAsync()
+		{
+			await this.Device.PutObject(
+				this.Device.Configuration.TimeSettings.NtpSettings);
 		}
 
 		private static void PreProcessTimeProperties(XElement xIPStream)
